The day book screen gives no feedback on what became of a request. Printing a sale does nothing at all when the sale cannot be found or no company is selected, opening a record does nothing when no one handles it, and an export with an unrecognised filter name quietly covers all entries. Users cannot tell a refused request from a slow one, or notice that an export is wider than they asked for. The screen should show, without interrupting, what happened to the latest open, print or export request, including why nothing happened. What gets opened, printed or exported must stay the same.

The form takes three kinds of request from the day book component: export, open a record, print a sale as A4. Each has at least one path on which the user learns nothing. The print path has two of them folded into one condition: if the invoice lookup returns null, or the session has no current company, the method returns at once. The existing comment even says that it does so with no message. From the user's side, a click on print simply has no effect.

The open path is similar. The call goes through OpenRecord with a null-conditional invoke, so while the property is null the request vanishes. The main form assigns DrillDown to that property during navigation, so in everyday use the null case is probably rare. It is still a documented state of a public property, and the screen should be able to say that nothing was opened.

The export path does not go silent in the same way, but it hides a substitution. If the filter name does not parse, DayBookFilter.All is used. For an empty name that is a sensible default. For a name that was actually given and not understood, the user gets a workbook covering more than was asked for, and nothing on the screen says so. Because the parse is case-sensitive, a small difference in spelling between the component and the enum is enough to trigger it.

The file already has one way of speaking to the user, the error box that appears when generating the PDF throws. I could reuse it for the silent cases, but I don't want to. A missing sale or an unhandled open is not a fault in the program, and a dialog that must be dismissed is too heavy for it. It would also be a poor fit for the export note, since the export does go ahead. A status line at the bottom of the form suits all of these: it is visible, it does not interrupt, and it can report ordinary outcomes as well as refusals. The error box stays for real exceptions, with its present text.

The alternative of putting messages into the Blazor component would need a channel back through the bridge, and so changes beyond this form. A StatusStrip with one label lives entirely here, and the outcomes are decided here anyway. Docking order matters: the web view is docked to fill, and WinForms lays out docked controls from the last added to the first, so the strip has to be added after the view. Then it claims its row at the bottom and the view fills the remainder, instead of the view running underneath it.

Wording needs care, because the form does not always know the result. It knows the outcome of its own default print action, so there it can say that the invoice was generated and opened, or why not. For a print action supplied by the owner, for OpenRecord and for the Excel export, it only knows that the request was handed on. In those cases the text says that the request was made and claims no success. I set that text before the call, so it is already in place if the called code throws or takes the user to another screen. The default print action then replaces it with its actual outcome.

Take a print request for sale 42 when the lookup returns null. Under the present lines the combined condition is true, the method returns, and the screen is unchanged. Under the new lines the status line first holds that a print was requested, and then reads "Nothing printed: the sale was not found." after the time. If the sale exists but no company is selected, the text names the company instead. Splitting the condition keeps the order of the checks, so when both are missing it is the sale that gets mentioned.

For the export, take the filter name "all" in lower case. Today the parse fails, the filter becomes All, and the export runs with no hint that the name was rejected. Afterwards the export still runs with All, but the status line gives the two dates, the filter All and a remark that the chosen filter was not recognised. An empty or blank name also gives All, without the remark, because nothing was chosen. Numeric text still parses as it does now, and no remark appears for it.

Threading needs no new machinery. The open and print handlers already post their work with BeginInvoke, and the export body already runs inside Ui, so if the label is only touched inside those bodies it is only touched on the UI thread. Each message starts with the time, because two identical outcomes in a row would otherwise look as if the second click had been ignored. While a PDF is being generated on the UI thread, the earlier text may not get painted; the final one is what counts.

Tests should pin down that an unknown sale and a missing company each leave their own text and never reach the PDF step, that a null OpenRecord reports that nothing was opened, and that an assigned one still receives the same key and target. For the export, the cases worth covering are a recognised name, a blank one and an unrecognised one, with the remark appearing only for the last. An assigned PrintSale should still be called once with the sale id. The comments that describe the silent behaviour also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Excel export, opening a record and printing a sale as an A4 invoice. The handlers are subscribed
  * in the constructor and removed on dispose. Opening and printing are posted to the UI thread and
  * passed to the settable OpenRecord and PrintSale actions, so the owner decides how records open
- * and can replace how sales print.
+ * and can replace how sales print. A status line at the bottom of the form shows what became of the
+ * latest request, including why nothing was opened or printed and which filter an export uses.
  */
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Meltedex.Billing.Domain;
@@ -20,9 +21,11 @@
     private readonly ReportService _reports;
     private readonly InvoiceService _invoices;
     private readonly AppSession _session;
+    private readonly ToolStripStatusLabel _status = new("Ready");
 
     /// <summary>
-    /// Set by the owner; while it is null, open-record requests do nothing.
+    /// Set by the owner; while it is null, open-record requests open nothing and only say so
+    /// on the status line.
     /// </summary>
     public Action<string, DocumentTarget>? OpenRecord { get; set; }
     public Action<int> PrintSale { get; set; }
@@ -40,6 +43,10 @@
         BlazorWebView view = new() { Dock = DockStyle.Fill, HostPage = "wwwroot\\index.html", Services = services };
         view.RootComponents.Add<DayBook>("#app", new Dictionary<string, object?> { ["Host"] = _bridge });
         Controls.Add(view);
+        // Added after the view so that it docks first and the view fills only the space above it.
+        StatusStrip strip = new() { SizingGrip = false };
+        strip.Items.Add(_status);
+        Controls.Add(strip);
         _bridge.ExportRequested += OnExport;
         _bridge.OpenRecordRequested += OnOpenRecord;
         _bridge.PrintA4Requested += OnPrint;
@@ -56,23 +63,60 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Shows the latest outcome with its time, so a repeated message is still seen as new.</summary>
+    private void ShowStatus(string message)
+    {
+        _status.Text = $"{DateTime.Now:HH:mm:ss}  {message}";
+    }
+
     private void OnOpenRecord(string key, DocumentTarget target)
     {
-        BeginInvoke(new Action(() => OpenRecord?.Invoke(key, target)));
+        BeginInvoke(new Action(() =>
+        {
+            if (OpenRecord is null)
+            {
+                ShowStatus("Nothing opened: records cannot be opened from this window.");
+                return;
+            }
+            ShowStatus("Opening of the selected record requested.");
+            OpenRecord.Invoke(key, target);
+        }));
     }
 
     private void OnPrint(int saleId)
     {
-        BeginInvoke(new Action(() => PrintSale.Invoke(saleId)));
+        BeginInvoke(new Action(() =>
+        {
+            // The default print action replaces this text with its own outcome.
+            ShowStatus("Printing of the selected sale requested.");
+            PrintSale.Invoke(saleId);
+        }));
     }
 
     private void PrintA4(int saleId)
     {
         SalesInvoice? invoice = _invoices.GetSalesInvoice(saleId);
-        // Returns quietly, with no message, when the sale is not found or no company is selected.
-        if (invoice is null || _session.CurrentCompany is null) return;
-        try { InvoicePdf.GenerateAndOpen(invoice, _session.CurrentCompany, false); }
-        catch (Exception ex) { UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Invoice printing failed"), "Problem"); }
+        // A missing sale or company is no error: the reason goes to the status line, not a dialog.
+        if (invoice is null)
+        {
+            ShowStatus("Nothing printed: the sale was not found.");
+            return;
+        }
+        if (_session.CurrentCompany is null)
+        {
+            ShowStatus("Nothing printed: no company is selected.");
+            return;
+        }
+        try
+        {
+            InvoicePdf.GenerateAndOpen(invoice, _session.CurrentCompany, false);
+            ShowStatus("The A4 invoice was generated and opened.");
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("The A4 invoice could not be printed.");
+            UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Invoice printing failed"), "Problem");
+        }
     }
 
     private void OnExport(SalesExportRequest request)
@@ -80,8 +124,14 @@
         Ui(() =>
         {
             // An empty or unrecognised filter name exports with DayBookFilter.All instead of
-            // failing. The parse is case-sensitive and also accepts numeric text.
-            DayBookFilter filter = Enum.TryParse(request.Filter, out DayBookFilter parsed) ? parsed : DayBookFilter.All;
+            // failing; the status line remarks on a name that was given but not recognised.
+            // The parse is case-sensitive and also accepts numeric text.
+            bool recognised = Enum.TryParse(request.Filter, out DayBookFilter parsed);
+            DayBookFilter filter = recognised ? parsed : DayBookFilter.All;
+            string remark = recognised || string.IsNullOrWhiteSpace(request.Filter)
+                ? string.Empty
+                : " (the chosen filter was not recognised)";
+            ShowStatus($"Excel export requested for {request.From:dd-MMM-yyyy} to {request.To:dd-MMM-yyyy}, filter {filter}{remark}.");
             OperationalReportExcel.DayBook(this, _reports, request.From, request.To, filter, request.Text);
         });
     }
